Working out the type text of a column in CREATE TABLE also quietly collects that column into a key list, which the constraint step later depends on. The same collecting step is repeated for Guid columns and for every key type, although most of those entries are then skipped or ignored. A key type left out of that long listing would silently lose its constraint. Separate the two concerns so that each step decides for itself from the table's columns, and read the supplied column sequence only once. The generated SQL must stay exactly as it is today.

GetDataTypeString does two jobs under one name. It returns the text that follows a column's type, and it adds the column to a list handed in by GenerateSQL. That list then becomes the input of GetCONSTRAINT. So the constraint step only works because a method that sounds like a plain string lookup has run over every column first, and nothing in its name says so.

The repetition follows from that. The Guid branch adds the column and returns the sequential default. After it, six key types each have their own case, and all six add the column. Five of them then return an empty string, and only IDENTITY returns " IDENTITY(1,1)". As far as text is concerned there are just three outcomes: the Guid default, the identity text, or nothing. The rest of the switch exists to fill the list.

The list buys very little on the other side. GetCONSTRAINT looks for the first IDENTITY column to name in the primary key, falling back to __TableKey, then loops over the entries. In the loop it skips PRIMARY, AUTOPRIMARY and IDENTITY explicitly, and then acts only when the key type is FOREIGN. The explicit skip is redundant, because a column whose key type is one of those three can never satisfy the FOREIGN test. UNIQUE and INDEX entries are collected too and simply fall through.

Since GetCONSTRAINT already tests the key type for everything it does, it can take all the columns of the table and reach the same answer. That lets the collecting disappear altogether, which I prefer to merging the cases into one stacked group. Stacking them would shorten the switch but keep the hidden side effect, and it would keep the rule that a key type must be listed in one method in order to be seen by another. Filtering the columns in GenerateSQL before the call would be a second copy of the same knowledge, so I leave that out as well.

With the list gone, GetDataTypeString becomes an early return for Guid and one conditional on IDENTITY. The order of these two tests matters. Today a Guid column returns before its key type is looked at, so a Guid column marked IDENTITY gets the NEWSEQUENTIALID default and no identity text. I keep the Guid test first and say so in the comment, because the old comment speaks of adding to the key list and would no longer be true.

GenerateSQL receives an IEnumerable and currently goes through it twice, once for the Any call that decides on __TableKey and once for the column loop. Handing it to GetCONSTRAINT as it is would add further passes. I therefore copy it into a list at the top and use that list for the identity check, the loop and the constraints. For an ordinary collection this makes no difference to the output. For a lazily produced sequence it means a single pass, so the decision about the hidden key and the primary key constraint rest on the same column objects.

Take a table Orders with an INT column Id marked IDENTITY and a Guid column CustomerId marked FOREIGN. Under the present lines, Id is added and yields " IDENTITY(1,1)", CustomerId is added and yields "  DEFAULT (NEWSEQUENTIALID())", and the list holds both. The constraint step writes PRIMARY KEY(Id), skips Id in the loop and handles CustomerId as a foreign key. Under the new lines the two strings are the same, the copied list holds both columns in the same order, PRIMARY KEY(Id) is written again, Id fails the FOREIGN test and CustomerId passes it.

Now take a table Tags with a single column Label marked UNIQUE and not a Guid. Today it is added to the list, yields an empty string, and contributes nothing in the constraint loop. Afterwards it yields the same empty string and fails the FOREIGN test directly. In both cases no IDENTITY column exists, so __TableKey is prepended and the constraint reads CONSTRAINT PK_Tags_Table_Key PRIMARY KEY(__TableKey). A column with no key role at all is newly passed to GetCONSTRAINT, but it matches neither test there, so it adds no text.

The order of foreign key constraints also holds. The old list was filled in column order, and the copied list has that order too, so several FOREIGN columns come out in the same sequence. The signature of GenerateSQL does not change. DbQuery creates this class with a parameterless constructor, and that still works; only the signatures of the two private methods move. ToList comes from the same namespace as the Any and FirstOrDefault calls already used here, so no new import is needed.

A test should compare the complete string from GenerateSQL for a few column sets: no IDENTITY column, an IDENTITY column that is not first, a Guid column marked FOREIGN, a Guid column marked IDENTITY, and two FOREIGN columns in a fixed order. The Guid cases deserve the most attention, since they are where type and key type meet. One more case could pass a sequence that counts its enumerations and expect exactly one.

@@ -17,46 +17,18 @@
         /// Method to get datatype string
         /// </summary>
         /// <param name="dbColumn"></param>
-        /// <param name="dbColumns"></param>
         /// <returns></returns>
-        private string GetDataTypeString(DbColumn dbColumn, List<DbColumn> dbColumns)
+        private string GetDataTypeString(DbColumn dbColumn)
         {
             // A Guid column gets a sequential default and returns early, so its key type is never
-            // checked. It is still added to the key list.
-            switch (dbColumn.Type)
+            // checked, not even for IDENTITY.
+            if (dbColumn.Type == DbType.Guid)
             {
-                case DbType.Guid:
-                    {
-                        dbColumns.Add(dbColumn);
-                        return "  DEFAULT (NEWSEQUENTIALID())";
-                    }
+                return "  DEFAULT (NEWSEQUENTIALID())";
             }
 
-            switch (dbColumn.KeyType)
-            {
-                case DbKeyType.PRIMARY:
-                    dbColumns.Add(dbColumn);
-                    return "";
-                case DbKeyType.AUTOPRIMARY:
-                    dbColumns.Add(dbColumn);
-                    return "";
-                case DbKeyType.UNIQUE:
-                    dbColumns.Add(dbColumn);
-                    return "";
-                case DbKeyType.FOREIGN:
-                    dbColumns.Add(dbColumn);
-                    return "";
-                case DbKeyType.INDEX:
-                    dbColumns.Add(dbColumn);
-                    return "";
-                case DbKeyType.IDENTITY:
-                    dbColumns.Add(dbColumn);
-                    // This is the only key type that emits text; the others are only collected for
-                    // constraint generation.
-                    return " IDENTITY(1,1)";
-                default:
-                    return "";
-            }
+            // IDENTITY is the only key type that emits text here.
+            return dbColumn.KeyType == DbKeyType.IDENTITY ? " IDENTITY(1,1)" : "";
         }
 
         /// <summary>
@@ -113,18 +85,14 @@
             return "";
         }
 
-        private string GetCONSTRAINT(string tableName, List<DbColumn> keyColumns)
+        private string GetCONSTRAINT(string tableName, List<DbColumn> dbColumns)
         {
             StringBuilder constraintBuilder = new StringBuilder();
-            // The primary key is __TableKey, or the entity's own IDENTITY column. PRIMARY, AUTOPRIMARY
-            // and IDENTITY columns are therefore skipped below.
-            constraintBuilder.AppendLine("CONSTRAINT PK_" + tableName + "_Table_Key PRIMARY KEY(" + (keyColumns.FirstOrDefault(x => x.KeyType == DbKeyType.IDENTITY)?.Name ?? "__TableKey") + "),");
-            foreach (var item in keyColumns)
+            // The primary key is __TableKey, or the entity's own IDENTITY column. Beyond that, only
+            // FOREIGN columns add a constraint here.
+            constraintBuilder.AppendLine("CONSTRAINT PK_" + tableName + "_Table_Key PRIMARY KEY(" + (dbColumns.FirstOrDefault(x => x.KeyType == DbKeyType.IDENTITY)?.Name ?? "__TableKey") + "),");
+            foreach (var item in dbColumns)
             {
-                if (item.KeyType == DbKeyType.PRIMARY || item.KeyType == DbKeyType.AUTOPRIMARY || item.KeyType == DbKeyType.IDENTITY)
-                {
-                    continue;
-                }
                 if (item.KeyType == DbKeyType.FOREIGN)
                 {
                     // The referenced table comes from the runtime type of Tag, so Tag must be
@@ -143,16 +111,16 @@
         public string GenerateSQL(string tableName, IEnumerable<DbColumn> dbColumns)
         {
             StringBuilder sqlBuilder = new StringBuilder();
-            List<DbColumn> keyColumns = new List<DbColumn>();
-            if (!dbColumns.Any(x => x.KeyType == DbKeyType.IDENTITY))
+            List<DbColumn> columns = dbColumns.ToList();
+            if (!columns.Any(x => x.KeyType == DbKeyType.IDENTITY))
                 sqlBuilder.Append(" [__TableKey] BIGINT  IDENTITY(1,1),");
             /* SET NAMES */
-            foreach (var item in dbColumns)
+            foreach (var item in columns)
             {
                 sqlBuilder.Append(" [" + item.Name + "] ");
                 /* DATATYPE */
                 sqlBuilder.Append(" " + DbTypeHelper.GetDbTypeString(item.Type));
-                sqlBuilder.Append(" " + GetDataTypeString(item, keyColumns));
+                sqlBuilder.Append(" " + GetDataTypeString(item));
                 sqlBuilder.Append(" " + GetUnique(tableName, item));
                 /* NOT NULL */
                 sqlBuilder.Append(" " + GetNull(item.DbNull) + ",");
@@ -161,7 +129,7 @@
             var columnLines = sqlBuilder.ToString().Trim();
             sqlBuilder.Clear();
             sqlBuilder.AppendLine(columnLines);
-            sqlBuilder.AppendLine(GetCONSTRAINT(tableName, keyColumns));
+            sqlBuilder.AppendLine(GetCONSTRAINT(tableName, columns));
             return sqlBuilder.ToString();
         }
     }
